The collections helpers stop working for the life of the process if the portability factory is not ready, or fails, the first time the type is touched. Every later sort, search or empty-collection call then throws the same TypeInitializationException, even once the factory is usable. Merely constructing an implementation can trigger this.

A failed first attempt should affect only the call that hit it. That call should surface the factory's own exception, and the next call should try again. Constructing an implementation should not need the factory. Once setup has succeeded, all helpers must keep using one shared implementation, including under concurrent first use.

The static helpers all forward to one shared object held in sCollectionsUtil, and today that field is filled only by the static constructor, which calls SpcfFactory.Instance.CreateCollectionsUtil(). The comment there already says that every helper depends on the factory succeeding at that point. The trouble is what the runtime does when it does not succeed: a static constructor gets exactly one attempt per application domain. If it throws, the type is marked as failed, and each later use rethrows the stored TypeInitializationException without running the body again.

So an ordering mistake at startup becomes permanent. Suppose the first touch is Sort on a list holding 3, 1, 2, and the factory throws an InvalidOperationException because it is not set up. Under the present lines the caller gets a TypeInitializationException wrapping it. If the factory becomes usable a moment later and Sort is called again, the result is the same TypeInitializationException, although nothing is wrong any more. Under the new lines the first call throws the InvalidOperationException itself, and the second builds the shared object and sorts the list to 1, 2, 3.

There is a second way into the same hole. SpcfCollectionsUtilImpl derives from this class, so constructing one runs this class's static constructor first, and that goes back to SpcfFactory.Instance. If a concrete factory is asked for an implementation before Instance is ready, the mere construction can fail the whole type. Whether any startup path does that today still has to be checked, but a base class should not need the global factory just to let a subclass be built.

The cure is to stop doing fallible work in type initialization and to fetch the shared object when a helper first needs it. I replace the static constructor with a private GetCollectionsUtil, and each helper goes through it in place of reading the field directly. If the factory throws, the field is still null, so the next call simply tries again. The only static initialization left is allocating a plain lock object, which does not involve the factory at all.

I consider catching the exception inside the static constructor and leaving the field null. That only trades a permanent TypeInitializationException for a permanent null reference, and it hides the cause as well. Moving the factory call into a field initializer does not help either, because a throwing initializer fails the type in just the same way. Deferring the call is the only one of these that allows recovery.

The static constructor does give one thing for free that I have to preserve: the runtime runs it once, even with several threads arriving together. In the new method, publication happens under a lock with a second null check, so the first object stored wins and is never replaced. The field becomes volatile so that the unlocked check at the top sees a fully published reference, and the ordinary path after setup costs one null test and no lock.

I deliberately call the factory before taking the lock. SpcfFactory.Instance probably has initialization of its own, and holding our lock while waiting for it could deadlock against a thread that is inside that initialization and calls one of these helpers. The price is that two threads racing on first use may each build an implementation, and the loser's is dropped. Both threads still return the stored one. An extra short-lived object should be harmless, since the implementation probably carries no state that matters, though that is worth a glance.

For callers whose first use succeeds, the helpers pass the same arguments to the same Do methods, so results do not move. Searching 10, 20, 30 for 25 still yields -3 under the encoding that the Search comment describes, with insertion point 2. The visible difference is confined to failure: the factory's exception now arrives unwrapped. Any code that catches TypeInitializationException around these helpers would need to change. I think that is unlikely, because such a handler could never have recovered anyway.

The comments have to follow. The field's summary says it is assigned once in the static constructor, which stops being true, so it now says that the field stays null until a helper obtains the object. The explanation of why the factory is called outside the lock belongs beside that call, since someone tidying the method would otherwise be tempted to move it inside.

A test should use a factory that throws on its first creation call and works on the second, then check that the first helper call surfaces that exact exception and the second returns a proper result. Another should construct an implementation while the factory is unusable and expect no exception. A third should start several threads on a fresh type and confirm that they all end up with the same shared object. Because the state is static, each of these needs a fresh application domain or process.

@@ -8,10 +8,15 @@
     {
         #region private members
         /// <summary>
-        /// Shared implementation for all static helpers; it is assigned once in the static
-        /// constructor.
+        /// Guards the assignment of the shared implementation.
         /// </summary>
-        private static SpcfCollectionsUtil sCollectionsUtil;
+        private static readonly object sCollectionsUtilLock = new object();
+
+        /// <summary>
+        /// Shared implementation for all static helpers; it stays null until a helper first
+        /// obtains it through GetCollectionsUtil, and is never replaced after that.
+        /// </summary>
+        private static volatile SpcfCollectionsUtil sCollectionsUtil;
 
         protected abstract void DoSort<T>(SpcfList<T> list); 
         protected abstract void DoSort<T>(SpcfList<T> list, ISpcfComparator<T> c);
@@ -29,11 +34,30 @@
         {
         }
 
-        static SpcfCollectionsUtil()
+        /// <summary>
+        /// Returns the shared implementation, creating it on first use.  
+        /// If the factory fails, its exception reaches the caller and the next call tries again.
+        /// </summary>
+        /// <returns>Returns the implementation used by all static helpers.</returns>
+        private static SpcfCollectionsUtil GetCollectionsUtil()
         {
-            // Runs before first static use; every helper on this type depends on the factory
-            // succeeding here.
-            sCollectionsUtil = SpcfFactory.Instance.CreateCollectionsUtil();
+            if (sCollectionsUtil == null)
+            {
+                // Call the factory outside the lock: it may be initializing on another thread
+                // that is itself waiting for one of these helpers.
+                SpcfCollectionsUtil created = SpcfFactory.Instance.CreateCollectionsUtil();
+
+                lock (sCollectionsUtilLock)
+                {
+                    // Another thread may have been faster; the first instance stored wins.
+                    if (sCollectionsUtil == null)
+                    {
+                        sCollectionsUtil = created;
+                    }
+                }
+            }
+
+            return sCollectionsUtil;
         }
 
         /// <summary>
@@ -45,7 +69,7 @@
         public static SpcfSet<T> EmptySet<T>()
         {
             // Documented as immutable, so adding to the returned set should be expected to fail.
-            return sCollectionsUtil.DoEmptySet<T>();
+            return GetCollectionsUtil().DoEmptySet<T>();
         }
 
         /// <summary>
@@ -57,7 +81,7 @@
         public static SpcfList<T> EmptyList<T>()
         {
             // Documented as immutable; callers needing a mutable list must create their own.
-            return sCollectionsUtil.DoEmptyList<T>();
+            return GetCollectionsUtil().DoEmptyList<T>();
         }
 
         /// <summary>
@@ -70,7 +94,7 @@
         public static SpcfMap<K, V> EmptyMap<K,V>()
         {
             // Documented as immutable, like the empty set and empty list.
-            return sCollectionsUtil.DoEmptyMap<K,V>();
+            return GetCollectionsUtil().DoEmptyMap<K,V>();
         }
 
         /// <summary>
@@ -81,7 +105,7 @@
         public static void Sort<T>(SpcfList<T> list) 
         {
             // Sorts the list in place by natural ordering, as defined by the concrete DoSort.
-            sCollectionsUtil.DoSort(list);
+            GetCollectionsUtil().DoSort(list);
         }
 
         /// <summary>
@@ -93,7 +117,7 @@
         public static void Sort<T>(SpcfList<T> list, ISpcfComparator<T> c) 
         {
             // Search with this same comparator afterward for meaningful results.
-            sCollectionsUtil.DoSort(list, c);
+            GetCollectionsUtil().DoSort(list, c);
         }
 
         /// <summary>
@@ -108,7 +132,7 @@
         {
             // A negative result encodes the insertion point: -(point) - 1. For example, -3 means
             // the key would go at index 2.
-            return sCollectionsUtil.DoSearch<T>(list, key);
+            return GetCollectionsUtil().DoSearch<T>(list, key);
         }
 
         /// <summary>
@@ -130,7 +154,7 @@
         {
             // The list must already be ordered by c. With duplicates, any matching index may be
             // returned.
-            return sCollectionsUtil.DoSearch<T>(list, key, c);
+            return GetCollectionsUtil().DoSearch<T>(list, key, c);
         }
 
         /// <summary>
